The remote access per-user statistics report only builds a coherent query for MySQL. On SQL Server, which is also what any unrecognised provider gets, and on the Oracle/SQLite path, the session rows have no Intervalle column even though the outer query groups by it. The date bounds land in the select list instead of the WHERE clause. The HAVING filter refers to event columns that no longer exist after grouping, and it puts a stray "<" in front of the chosen operator. The report should run on these providers with the same period bounds, averages and thresholds that the MySQL form applies.

Query glues two pieces into queryTemplate. The first is the per-session rows from GetUnionQuery, which go into {0} inside the derived table. The second is a HAVING clause from GetMinMaxQuery, which goes into {1} after "GROUP BY {0} UserName, UserDomain, Intervalle". The template averages SUM(Temps) over Intervalle. So whatever produces the session rows must deliver at least LogonTime, LogoffTime, OrderNb, UserDomain, UserName, KoSend, KoReceived, Temps and Intervalle. It must also leave the HAVING clause free to use only those derived columns or aggregates of them.

The MySQL pair does exactly that. mySqlEventsQuery takes the begin bound as {0}, the end bound as {1} and MinMaxTable as {2}. It computes Intervalle as DATEDIFF({1}, {0}) and filters with "AND ET_Events.EventTime >= {0} AND ET_Events.EventTime <= {1}" in its WHERE clause. Its HAVING form uses MIN(LogonTime), MAX(LogoffTime) and SUM(KoSend)/SUM(KoReceived).

The MsSQL branch, which also serves the default case, is different. msSqlEventsQuery has no Intervalle column at all, so "GROUP BY ... Intervalle" and "SUM(Temps)/(Intervalle*5/7)" have nothing to bind to. Its {0} sits right after the Temps column and before FROM. GetUnionQuery fills that slot with text that starts "Param7, Param8, Param9, Param10" followed by either a GetSqlTime result or "AND ET_Events.EventTime >= MinMaxTable.MinLogonTime", and it does this twice, once per bound. So a column list with no leading comma and an AND condition end up inside the SELECT list. The Oracle/SQLite branch repeats the same shape with a longer fragment that even opens with an unbalanced CONVERT expression.

The arithmetic in the MsSQL text is also off. INT(...) is not a SQL Server function. Even as an integer conversion it would make Param7/60/24 an integer division. For Param7 = 90 and Param8 = 30, 90/60/24 is 0 and 30/60/60/24 is 0, so Temps would be 0 instead of the 0.0628 days the comment promises. KoSend as an integer would likewise make queryTemplate's KoSend/1024/1024 truncate every session under a megabyte to 0.

GetMinMaxQuery has the matching problem on the grouped side. For MsSQL and for Oracle/SQLite, the HAVING text is "DATEDIFF (day, MIN(ET_Events.EventTime - ...), MAX(ET_Events.EventTime)) {0} <{1} {2}". It runs after the derived table is grouped, so ET_Events is not in scope there. The literal "<" in front of {1} also mangles the user's operator. IntervalLength.Operator is the same string Description prints after Resources.Time, so it is a complete operator. ">=" therefore becomes "<>=" and "=" becomes "<=". The traffic thresholds use AddCondition("Param9") and AddCondition("CAST(Param9 as float)"). Those are raw event columns, again out of scope after grouping, and AddCondition is probably the row-filter form that the Query property uses for the WHERE filters.

I will not patch each fragment in place. Instead I will make the MsSQL and Oracle/SQLite pairs follow the MySQL layout. That layout already fits queryTemplate, and the file's own comments describe the MySQL rows as giving the sessions "as msSqlEventsQuery gives them". Every events query then takes begin, end and MinMaxTable as {0}, {1}, {2}, exposes Intervalle, and bounds EventTime in its WHERE clause. With one shape, GetUnionQuery can compute the two bounds once, before the provider switch, and each case only picks its template and its MinMaxTable text.

For the bounds I reuse what the MySQL case already does. A mode of 1 gives GetSqlTime(date, DatabaseHelper.SqlGenerator.DateTimeImplementation.Specific); any other mode gives "MinMaxTable.MinLogonTime" or "MinMaxTable.MaxLogoffTime". The Specific form is probably the literal in the detected database's own syntax, which is what a comparison and a DATEDIFF argument need. The plain GetSqlTime call that the MsSQL branch uses today is dropped with the broken fragments. The old code joined MinMaxTable for MsSQL and Oracle only when "BeginMode == 0 || EndMode == 0". I tie the join to the same test that decides whether a bound names MinMaxTable, which is a mode other than 1. For modes 0 and 1 nothing differs, and a mode outside those can no longer reference a table that was left out. MySQL keeps its unconditional join, as its comment says.

For SQL Server I rebuild the session length the way the MySQL query does, in seconds: CAST(Param7 AS int) * 60 + CAST(Param8 AS int). LogonTime becomes DATEADD(second, -that, EventTime), and Temps becomes that divided by 86400.0. The 86400.0 keeps the division decimal. For 90 and 30 that is 5430 seconds, about 0.0628 days, with LogonTime 5430 seconds before the logoff. KoSend and KoReceived become floats so the megabyte sums in queryTemplate keep their fraction. msSqlMinMaxTable takes the same DATEADD expression inside MIN.

Intervalle needs care on SQL Server. queryTemplate divides by Intervalle*5/7 and Intervalle/7. With an int Intervalle, any span under seven days would make Intervalle/7 zero, and a same-day span would make both divisors zero. SQL Server raises an error on division by zero, whereas MySQL returns NULL. So the column becomes CAST(NULLIF(DATEDIFF(day, {0}, {1}), 0) AS float). A 10-day span gives 10.0, so TempsMoyenSemaine divides by about 1.43 instead of truncating to 1. A zero-day span gives NULL averages instead of a failed report. The Oracle/SQLite query gets the same Intervalle and WHERE bounds. It keeps its existing LogonTime, KoSend and Temps expressions, so only the structure changes there.

On the HAVING side, the MsSQL and Oracle/SQLite texts become identical, so those cases merge. The clause is "DATEDIFF(day, MIN(LogonTime), MAX(LogoffTime)) {0} {1} {2}". The working-day divisor stays "/(7.0/5)", the operator passes through untouched, and the comma-to-dot replacement of ts.TotalDays stays. The traffic thresholds move to AddFieldCondition("SUM(KoSend)") and AddFieldCondition("SUM(KoReceived)"), as in MySQL, since the summed columns are what exist after grouping. For a 90-minute threshold with ">=" and the working-day choice, the old text ended in "/(7.0/5) <>= 0.0625". The new one ends in "/(7.0/5) >= 0.0625" over the derived LogonTime and LogoffTime.

Several things stay as they are. strTimeInterval is still set at the top of GetMinMaxQuery, so Description keeps its ordering dependency on Query. The MySQL HAVING text and rows are unchanged. The filters built in Query from ET_Events.Computer, Param1 and Param2 still reach the derived table through GenerateSimpleQuery's placeholders. The new templates contain no braces other than {0} to {2}, and GetUnionQuery's result is passed to queryTemplate as a Format argument, so the doubled-brace placeholders survive as before. Nothing other callers build on changes name or signature. The test helper that configures this class still gets the same type with the same settings keys.

A test should pin down, for the MsSQL implementation, that the union text contains the Intervalle column and both EventTime bounds after WHERE. With both modes at 1, it should contain no MinMaxTable join; with an open bound, it should join exactly one. It should check that the HAVING clause with ">=" contains ">= 0.0625" and no "<>=", and that it refers to LogonTime and SUM(KoSend) rather than ET_Events or Param9. For MySQL, a test should confirm the query text is the same as today.

Several comments become false and need rewriting: the MsSQL and Oracle sample arithmetic, the GetMinMaxQuery notes about raw Param9/Param10, and the GetUnionQuery notes on the fragment layout. The queryTemplate summary also gains a sentence on the NULL Intervalle.

@@ -224,38 +224,26 @@
             switch (DatabaseHelper.SqlGenerator.GetDatabaseImplementation(this.m_DatabaseProvider, this.m_ConnectionString))
             {
                 case DatabaseHelper.SqlGenerator.DbImplementation.MsSQL:
-                    // The span runs from the earliest logon (logoff EventTime minus the session
-                    // length) to the latest logoff. Index 0 of IntervalToTake is the working-day
-                    // choice (see m_FrequencyData), so the day count is divided by 7.0/5 (integer
-                    // division would make 7/5 one). The comma is replaced so that a culture with a
+                case DatabaseHelper.SqlGenerator.DbImplementation.Oracle:
+                case DatabaseHelper.SqlGenerator.DbImplementation.SQLite:
+                    // The days from the group's first logon to its last logoff. The clause runs
+                    // after the grouping, so it uses the LogonTime and LogoffTime columns of the
+                    // session rows, which every provider's events query produces. Index 0 of
+                    // IntervalToTake is the working-day choice (see m_FrequencyData), so the day
+                    // count is divided by 7.0/5 (integer division would make 7/5 one). The
+                    // operator is used as chosen. The comma is replaced so that a culture with a
                     // decimal comma still yields a valid SQL number.
-                    result = IntervalToTake.Enabled ? 
+                    result = IntervalToTake.Enabled ?
                                     string.Format(
-                            @"DATEDIFF (day, MIN(ET_Events.EventTime - (INT(ET_Events.Param7)/60/24 + INT(ET_Events.Param8)/60/60/24)), MAX(ET_Events.EventTime)) {0} <{1} {2}",
-                                        IntervalToTake.Value == 0 ? "/(7.0/5)" : string.Empty, 
+                            @"DATEDIFF(day, MIN(LogonTime), MAX(LogoffTime)) {0} {1} {2}",
+                                        IntervalToTake.Value == 0 ? "/(7.0/5)" : string.Empty,
                                         IntervalLength.Operator,
                                         ts.TotalDays.ToString().Replace(',', '.'))
                                     : String.Empty;
-                    // The traffic thresholds apply to the raw Param9 and Param10 values and are
-                    // joined to the interval test with AND.
-                    DatabaseHelper.SqlGenerator.MergeWithAnd(ref result, this.BytesSent.AddCondition("Param9"));
-                    DatabaseHelper.SqlGenerator.MergeWithAnd(ref result, this.BytesReceived.AddCondition("Param10"));
-                    break;
-                case DatabaseHelper.SqlGenerator.DbImplementation.Oracle:
-                case DatabaseHelper.SqlGenerator.DbImplementation.SQLite:
-                    // The same test as for MsSQL, with the session length rebuilt by casting. For
-                    // example, Param7 = 1500 gives 1500/60/24 = 1 whole day plus a time of "1:0:"
-                    // followed by Param8.
-                    result = IntervalToTake.Enabled ? 
-                                    string.Format(
-                            @"DATEDIFF (day, MIN(ET_Events.EventTime - (CAST(CAST(ET_Events.Param7 as int) / 60 /24 as datetime) + CAST((CONVERT(varchar,(CAST(ET_Events.Param7 as int) / 60 % 24)) + ':' + CONVERT(varchar,(CAST(ET_Events.Param7 as int) % 60)) + ':' + ET_Events.Param8) as datetime ))), MAX(ET_Events.EventTime)) {0} <{1} {2}",
-                                        IntervalToTake.Value == 0 ? "/(7.0/5)" : string.Empty, 
-                                        IntervalLength.Operator,
-                                        ts.TotalDays.ToString().Replace(',', '.'))
-                                    : String.Empty;
-                    // Here Param9 and Param10 are cast to float before the comparison.
-                    DatabaseHelper.SqlGenerator.MergeWithAnd(ref result, this.BytesSent.AddCondition("CAST(Param9 as float)"));
-                    DatabaseHelper.SqlGenerator.MergeWithAnd(ref result, this.BytesReceived.AddCondition("CAST(Param10 as float)"));
+                    // The traffic thresholds compare the group's summed traffic, as for MySQL,
+                    // and are joined to the interval test with AND.
+                    DatabaseHelper.SqlGenerator.MergeWithAnd(ref result, this.BytesSent.AddFieldCondition("SUM(KoSend)"));
+                    DatabaseHelper.SqlGenerator.MergeWithAnd(ref result, this.BytesReceived.AddFieldCondition("SUM(KoReceived)"));
                     break;
                 case DatabaseHelper.SqlGenerator.DbImplementation.MySql:
                     // The days from the group's first logon to its last logoff, and its traffic.
@@ -285,20 +273,20 @@
         {
             string command = String.Empty;
 
-            string queryBeginDate = String.Empty;
-
-            string queryEndDate = String.Empty;
-
-            string queryTimeCondition = String.Empty;
+            // The events between the period's bounds, or the first logon and the last logoff of
+            // all sessions where the period has no bound; every provider's Intervalle column is
+            // that span in days. A mode of 1 means a fixed date from GetSqlTime in the detected
+            // database's form. Otherwise the bound is a column of MinMaxTable.
+            string queryBeginDate = this.BeginMode == 1 ? this.GetSqlTime(this.DateTimeBegin, DatabaseHelper.SqlGenerator.DateTimeImplementation.Specific) : "MinMaxTable.MinLogonTime";
+
+            string queryEndDate = this.EndMode == 1 ? this.GetSqlTime(this.DateTimeEnd, DatabaseHelper.SqlGenerator.DateTimeImplementation.Specific) : "MinMaxTable.MaxLogoffTime";
+
+            // MinMaxTable is needed only when at least one bound refers to it.
+            bool needsMinMaxTable = this.BeginMode != 1 || this.EndMode != 1;
 
             switch (DatabaseHelper.SqlGenerator.GetDatabaseImplementation(this.m_DatabaseProvider, this.m_ConnectionString))
             {
                 case DatabaseHelper.SqlGenerator.DbImplementation.MySql:
-                    // The events between the period's bounds, or the first logon and the last
-                    // logoff of all sessions where the period has no bound; Intervalle is that
-                    // span in days.
-                    queryBeginDate = this.BeginMode == 1 ? this.GetSqlTime(this.DateTimeBegin, DatabaseHelper.SqlGenerator.DateTimeImplementation.Specific) : "MinMaxTable.MinLogonTime";
-                    queryEndDate = this.EndMode == 1 ? this.GetSqlTime(this.DateTimeEnd, DatabaseHelper.SqlGenerator.DateTimeImplementation.Specific) : "MinMaxTable.MaxLogoffTime";
                     // mySqlMinMaxTable is joined here in every case, even when both bounds are
                     // fixed dates.
                     command = string.Format(mySqlEventsQuery, queryBeginDate, queryEndDate, mySqlMinMaxTable);
@@ -308,54 +296,23 @@
                 case DatabaseHelper.SqlGenerator.DbImplementation.MsSQL:
                 default:
 
-                    // A mode of 1 means a fixed date from GetSqlTime. Otherwise the bound is
-                    // MinMaxTable's first logon or last logoff.
-                    queryBeginDate = string.Format(
-                            @"Param7, Param8, Param9, Param10
-                        {0}",
-                                                    this.BeginMode == 1 ? this.GetSqlTime(this.DateTimeBegin) : @"AND ET_Events.EventTime >= MinMaxTable.MinLogonTime");
-
-
-                    queryEndDate = string.Format(
-                                    @"Param7, Param8, Param9, Param10
-                        {0}",
-                                                    this.EndMode == 1 ? this.GetSqlTime(this.DateTimeEnd) : @"AND ET_Events.EventTime <= MinMaxTable.MaxLogoffTime");
-
-                    queryTimeCondition = string.Format(
-                                            @"{0}
-                        {1}", queryEndDate, queryBeginDate
-                                                            );
-
-                    // MinMaxTable is joined only when at least one bound is open (mode 0), because
-                    // only then do the conditions refer to it.
+                    // The same three slots as the MySQL rows: first time, last time and the
+                    // MinMaxTable join, which is left out when both bounds are fixed dates.
                     command = string.Format(msSqlEventsQuery,
-                        queryTimeCondition,
-                        this.BeginMode == 0 || this.EndMode == 0 ? msSqlMinMaxTable : String.Empty);
+                        queryBeginDate,
+                        queryEndDate,
+                        needsMinMaxTable ? msSqlMinMaxTable : String.Empty);
                     break;
 
                 case DatabaseHelper.SqlGenerator.DbImplementation.Oracle:
                 case DatabaseHelper.SqlGenerator.DbImplementation.SQLite:
 
-                    // Same layout as the MsSQL branch, using the column text of the Oracle and
+                    // Same layout as the MsSQL branch, with the session length of the Oracle and
                     // SQLite queries.
-                    queryBeginDate = string.Format(
-                            @"CONVERT(varchar,(CAST(ET_Events.Param7 as int) / 60 % 24)) + ':' + CONVERT(varchar,(CAST(ET_Events.Param7 as int) % 60)) + ':' + ET_Events.Param8), ET_Events.Param9, ET_Events.Param10
-                        {0}",
-                                                    this.BeginMode == 1 ? this.GetSqlTime(this.DateTimeBegin) : @"AND ET_Events.EventTime >= MinMaxTable.MinLogonTime");
-
-                    queryEndDate = string.Format(
-                                    @"CONVERT(varchar,(CAST(ET_Events.Param7 as int) / 60 % 24)) + ':' + CONVERT(varchar,(CAST(ET_Events.Param7 as int) % 60)) + ':' + ET_Events.Param8), ET_Events.Param9, ET_Events.Param10
-                        {0}",
-                                         this.EndMode == 1 ? this.GetSqlTime(this.DateTimeEnd) : @"AND ET_Events.EventTime <= MinMaxTable.MaxLogoffTime");
-
-                    queryTimeCondition = string.Format(
-                                            @"{0}
-                        {1}", queryEndDate, queryBeginDate
-                                                            );
-                    // The same rule as for MsSQL decides whether MinMaxTable is joined.
                     command = string.Format(oracleEventsQuery,
-                        queryTimeCondition,
-                        this.BeginMode == 0 || this.EndMode == 0 ? oracleMinMaxTable : String.Empty);
+                        queryBeginDate,
+                        queryEndDate,
+                        needsMinMaxTable ? oracleMinMaxTable : String.Empty);
                     break;
             }
 
@@ -365,7 +322,9 @@
         /// <summary>
         /// Groups the session rows by user, domain and Intervalle. Temps is in days: with
         /// Intervalle 14 and a total of 5 days, TempsMoyenJour is 5/(14*5/7) = 0.5 and
-        /// TempsMoyenSemaine is 5/(14/7) = 2.5. Traffic sums are divided by 1024 twice.
+        /// TempsMoyenSemaine is 5/(14/7) = 2.5. Traffic sums are divided by 1024 twice. Outside
+        /// MySQL, Intervalle is a float that is NULL for a span under one day, so those two
+        /// averages come out NULL instead of dividing by zero.
         /// </summary>
         const string queryTemplate = @"
 SELECT  DISTINCT {{0}} UserName, UserDomain
@@ -390,30 +349,33 @@
 
         /// <summary>
         /// First logon and last logoff over all matching events, where the logon time is EventTime
-        /// minus the session length. Param7 is treated as minutes and Param8 as seconds, both
-        /// divided down to days.
+        /// minus the session length. Param7 is treated as minutes and Param8 as seconds, and the
+        /// length is subtracted in seconds.
         /// </summary>
         const string msSqlMinMaxTable = @"
-              , (SELECT MIN(ET_Events.EventTime - (INT(ET_Events.Param7)/60/24 + INT(ET_Events.Param8)/60/60/24))  as MinLogonTime,
+              , (SELECT MIN(DATEADD(second, -(CAST(ET_Events.Param7 AS int) * 60 + CAST(ET_Events.Param8 AS int)), ET_Events.EventTime)) as MinLogonTime,
                         MAX(ET_Events.EventTime) as MaxLogoffTime FROM ET_Events WHERE Source = 'RemoteAccess' AND EventId IN (20048, 20194)) as MinMaxTable
 ";
 
         /// <summary>
-        /// One row per matching event. For example, Param7 = 90 and Param8 = 30 give Temps =
-        /// 90/60/24 + 30/86400, about 0.0628 days, which is subtracted from the logoff time to get
-        /// LogonTime. {0} receives the time-condition text and {1} the MinMaxTable join.
+        /// One row per matching event. For example, Param7 = 90 and Param8 = 30 give 5430 seconds,
+        /// so Temps is 5430/86400.0, about 0.0628 days, and LogonTime is 5430 seconds before the
+        /// logoff time. Traffic is read as float so the megabyte sums keep their fraction. {0} and
+        /// {1} receive the first and last time of the span, which bound the events and give
+        /// Intervalle in days, and {2} the MinMaxTable join.
         /// </summary>
         const string msSqlEventsQuery = @"
-		SELECT (ET_Events.EventTime - (INT(ET_Events.Param7)/60/24 + INT(ET_Events.Param8)/60/60/24))  as LogonTime,
+		SELECT DATEADD(second, -(CAST(ET_Events.Param7 AS int) * 60 + CAST(ET_Events.Param8 AS int)), ET_Events.EventTime) as LogonTime,
 		ET_Events.EventTime as LogoffTime, ET_Events.EventTime as OrderNb,
 		ET_Events.Computer as UserDomain, ET_Events.Param1 as UserName, ET_Events.Param2 as Port,
-		INT(ET_Events.Param9) As KoSend, INT(ET_Events.Param10) As KoReceived,
-		(INT(ET_Events.Param7)/60/24 + INT(ET_Events.Param8)/60/60/24)  as Temps
-        {0}
+		CAST(ET_Events.Param9 AS float) As KoSend, CAST(ET_Events.Param10 AS float) As KoReceived,
+		(CAST(ET_Events.Param7 AS int) * 60 + CAST(ET_Events.Param8 AS int)) / 86400.0 as Temps,
+		CAST(NULLIF(DATEDIFF(day, {0}, {1}), 0) AS float) as Intervalle
 		FROM ET_Events 
-        {1}
+        {2}
         WHERE ET_Events.Source = 'RemoteAccess'
 		AND ET_Events.EventId IN (20048, 20194)
+		AND ET_Events.EventTime >= {0} AND ET_Events.EventTime <= {1}
 ";
 
         /// <summary>
@@ -453,19 +415,22 @@
 
         /// <summary>
         /// Temps converts the rebuilt datetime to a float day count. For example, Param7 = 1500 and
-        /// Param8 = 30 give 1 day plus 1:0:30, about 1.042 days.
+        /// Param8 = 30 give 1 day plus 1:0:30, about 1.042 days. As in msSqlEventsQuery, {0} and
+        /// {1} receive the first and last time of the span, which bound the events and give
+        /// Intervalle, and {2} the MinMaxTable join.
         /// </summary>
         const string oracleEventsQuery = @"
 		SELECT ET_Events.EventTime - (CAST(CAST(ET_Events.Param7 as int) / 60 /24 as datetime) + CAST((CONVERT(varchar,(CAST(ET_Events.Param7 as int) / 60 % 24)) + ':' + CONVERT(varchar,(CAST(ET_Events.Param7 as int) % 60)) + ':' + ET_Events.Param8) as datetime ))  as LogonTime,
 		ET_Events.EventTime as LogoffTime, ET_Events.EventTime as OrderNb,
 		ET_Events.Computer as UserDomain, ET_Events.Param1 as UserName, ET_Events.Param2 as Port,
 		CAST(ET_Events.Param9 as float) As KoSend, CAST(ET_Events.Param10 as float) As KoReceived,
-		CONVERT(float, (CAST(CAST(ET_Events.Param7 as int) / 60 /24 as datetime) + CAST((CONVERT(varchar,(CAST(ET_Events.Param7 as int) / 60 % 24)) + ':' + CONVERT(varchar,(CAST(ET_Events.Param7 as int) % 60)) + ':' + ET_Events.Param8) as datetime ))) as Temps
-        {0}
+		CONVERT(float, (CAST(CAST(ET_Events.Param7 as int) / 60 /24 as datetime) + CAST((CONVERT(varchar,(CAST(ET_Events.Param7 as int) / 60 % 24)) + ':' + CONVERT(varchar,(CAST(ET_Events.Param7 as int) % 60)) + ':' + ET_Events.Param8) as datetime ))) as Temps,
+		CAST(NULLIF(DATEDIFF(day, {0}, {1}), 0) as float) as Intervalle
 		FROM ET_Events 
-        {1}
+        {2}
         WHERE ET_Events.Source = 'RemoteAccess'
 		AND ET_Events.EventId IN (20048, 20194)
+		AND ET_Events.EventTime >= {0} AND ET_Events.EventTime <= {1}
 ";
         #endregion
     }
